The mission 6 tests check each catch and each miss only once, in one fixed order, and never check that the effects add up. Nobody checks that two men missed cost twice, that a bad object falling past costs nothing, or that catches build skill again after a bad catch wipes it. The link between skill and fall speed is also checked in one direction only, up to full skill. Add cases that check each kind caught first in a fresh round, a chain of catches, misses on both sides, and the fall speed returning to its lowest value after a bad catch.

The file plays mission 6 through a small set of helpers. Drop takes the next pooled object the way the mission does, gives it a kind, activates it and places it at an offset from the player. It then sets the shared static fall speed to 10, and the mission sets that speed again when its level updates. Rows counts row log lines. The tests that use these helpers each check one thing at one moment: the first test ends by setting skill to 1200 and expecting a fall speed of 8.5 a frame later. The missed-man test ends by counting the "Handheld.Vibrate" log lines inline and expecting exactly one.

What the file does not show is how these effects combine. The numbers in the tests' comments are per event: a caught man gives 250 points and 30 skill, a good one 50 and 20, a bad one resets skill to 0 and costs about 3 life, and a missed man costs 60 skill and 20 life. None of that says whether two events add up, whether a bad catch keeps the points already earned, or whether skill climbs again from 0 afterwards. A regression that made the reset also clear points, or that counted a missed man only once per round, would not be caught.

The fall speed has the same one-way gap. The first test pins 7 at skill 0 after "!2!" and 8.5 at skill 1200, but it never lowers the skill again. The speed is a static that Drop itself overwrites with 10. A test that only raises skill cannot tell whether the mission really recomputes the speed from skill on every level update, or only pushes it upwards.

Before writing the cases, I want a helper that removes the repeated drop-then-wait pair. Catch drops the given kind right on the player, at dx 0 and y -1.5, and runs half a second. Half a second is long enough for a good object to be caught and vanish. A caught man is still active and rising at that point, and a bad catch has already scored its life cost. Returning the FallingStuff lets a test check whether the object stays active. I keep Drop as it is, because the missed cases need an offset and a starting height that Catch does not take.

For the vibration count I add a Vibrations property next to Rows, with the same summary-comment style. The missed-man test then uses it instead of its inline count. Two tests now count vibrations, and one name for that count is clearer than two copies of the lambda. The check in the old test keeps the same meaning and value: exactly one vibration.

The first new case is a theory over the three kinds, each caught first in a fresh story round after 1.5 seconds. The expected values come straight from the per-kind numbers. A man gives 250 points and 30 skill and stays active. A good one gives 50 and 20 and is gone. A bad one gives 0 points and leaves skill at 0, because 0 is where skill starts. Only the bad kind should cost life, about 3 of the full 100, so its life must fall in 96.5 to 97.5. For the other two kinds I assert only that life stays at least 99.5. I do not pin the exact value, because I do not want the test to depend on whether a good catch at full life is capped at 100.

I choose a theory rather than three facts because the three runs are identical apart from the data. InlineData with an enum, two ints and a bool is ordinary xunit, and the Xunit import is already in place. FallingStuff.Type is already named publicly by the tests, so it can be a parameter type of a public test method.

The second case chains catches in one round. Two goods give 100 points and 40 skill. A man on top gives 350 and 70 and stays active. A bad catch then brings skill to 0 but leaves the 350 points. One more good gives 400 and 20, which shows that skill builds again from 0 rather than staying locked. The whole chain is five catches of half a second each after 1.5 seconds, about four seconds in total. That keeps it short, close to the early part of a round, so the mission's own rows should rarely reach the player before the chain ends. I do not assert the explosion integers after the second good catch, because I do not know whether "Ray" counts or is only set.

For the fall speed I write a separate story case. It runs 5.1 seconds, which matches the moment the first test sees "!2!", and checks the lowest speed of 7 there. At skill 600 the speed must lie between 7.01 and 8.49. I only assume that speed grows with skill, not that it grows in a straight line. At skill 1200 it must be 8.5 again, as the first test already expects.

Then a bad object is dropped on the player. Drop leaves the static at 10, so after 0.2 seconds the test expects skill 0 and a speed of exactly 7. Under the present code nothing checks this direction. With the new case, a mission that only ever raised the speed, or one that stopped updating after Drop overwrote it, would fail at that last assertion: the value would stay at 10 or at 8.5 instead of 7.

The fourth case covers misses. A man at dx -5 and another at dx 5, both from y -5, plus a bad one at dx 3, all fall for one second. Both men and the bad object must be inactive by then. The missed-man numbers applied twice give -120 skill, life in 59.5 to 60.5 and two vibrations, with no points. This relies on the 20-life cost being fixed, as the existing comment describes it, rather than a share of the life left. If that reading is wrong, this is where the test will say so.

The bad object passes at dx 3, the same offset at which the existing good object is missed. If a missed bad object cost anything, the life would drift out of that range or a third vibration would appear. I also check that the "Boom" integer on the bad explosion stays 0, because a caught bad object sets it to 1 and a missed one must not.

Edge cases I considered: a man dropped to the left might count differently if the side check were one-sided, so using -5 and 5 is deliberate. Rows starting early could put an extra object on the player in the longer cases, and keeping each case within about five seconds limits that. Play.Scene starts each case from a fresh round, so the log and scorer start clean, as the existing story test already relies on when it expects no achievement after restarting.

Last, I update the header comment so it names Catch and Vibrations next to Drop, Rows and AssertEnded. The changes are all test-side: no mission code, no helper signature and no existing assertion changes meaning. The only edit to an existing assertion replaces the inline vibration count with the new property, which returns the same number.

@@ -2,8 +2,9 @@
  * Plays mission 6, where a player follows the pointer sideways and pooled objects of kinds Man,
  * Good and Bad fall in lanes to be caught. Catches change points, skill and life, and the skill
  * level sets the shared fall speed. Drop takes the next pooled object the way the mission does,
- * activates it and places it beside the player. Rows counts the row-generation log lines, and
- * AssertEnded checks that the result shows, colliders are off and no rows come after the end.
+ * activates it and places it beside the player, and Catch drops one right on the player and waits
+ * till it is caught. Rows counts the row-generation log lines, Vibrations the vibration log lines,
+ * and AssertEnded checks that the result shows, colliders are off and no rows come after the end.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	/// Each of these log lines marks one generated row.
 	/// </summary>
 	static int Rows { get { return EngineHost.log.Count(l => l.StartsWith("GetAdaptativeRowNumber")); } }
+	/// <summary>
+	/// Each of these log lines marks one vibration of the handheld.
+	/// </summary>
+	static int Vibrations { get { return EngineHost.log.Count(l => l == "Handheld.Vibrate"); } }
 
 	/// <summary>Takes the next pooled object as the mission does and drops it dx from the player.</summary>
 	static FallingStuff Drop(FallingStuff.Type type, float dx, float y)
@@ -30,6 +35,14 @@
 		// The fall speed is a static shared by all falling objects, and the mission sets it again
 		// when its level updates.
 		FallingStuff.fallingSpeed = 10;
+		return stuff;
+	}
+
+	/// <summary>Drops an object of the given type right on the player and waits till it is caught.</summary>
+	static FallingStuff Catch(FallingStuff.Type type)
+	{
+		FallingStuff stuff = Drop(type, 0, -1.5f);
+		EngineHost.Run(0.5f);
 		return stuff;
 	}
 
@@ -77,6 +90,30 @@
 	}
 
 	[Fact]
+	public void TheFallSpeedRisesWithTheSkillAndDropsBackAfterABadCatch()
+	{
+		Play.Scene(6, 0);
+		EngineHost.Run(5.1f);
+		Assert.True(Play.Logged("!2!"));
+		Assert.Equal(7, FallingStuff.fallingSpeed, 2);
+
+		// Half the full skill gives a fall speed above the lowest 7 and below the story's 8.5.
+		Collision.skillPoints = 600;
+		EngineHost.Run(0.04f);
+		Assert.InRange(FallingStuff.fallingSpeed, 7.01f, 8.49f);
+		Collision.skillPoints = 1200;
+		EngineHost.Run(0.04f);
+		Assert.Equal(8.5f, FallingStuff.fallingSpeed, 2);
+
+		// A bad catch resets the skill to 0, so the next level updates bring the fall speed back
+		// to 7, even though Drop left it at 10.
+		Drop(FallingStuff.Type.Bad, 0, -1.5f);
+		EngineHost.Run(0.2f);
+		Assert.Equal(0, Collision.skillPoints);
+		Assert.Equal(7, FallingStuff.fallingSpeed, 2);
+	}
+
+	[Fact]
 	public void ARowIsNeverAllBadAndTakesOnlyFreeObjectsTillThePoolIsFull()
 	{
 		Play.Scene(6, 2, 5);
@@ -101,6 +138,26 @@
 			Play.Scorer.RestoreLife();
 		}
 		Assert.True(rows > 10);
+	}
+
+	[Theory]
+	[InlineData(FallingStuff.Type.Man, 250, 30, true)]
+	[InlineData(FallingStuff.Type.Good, 50, 20, false)]
+	[InlineData(FallingStuff.Type.Bad, 0, 0, false)]
+	public void EachKindCaughtFirstGivesItsOwnPointsAndSkill(FallingStuff.Type type, int points, int skill, bool staysActive)
+	{
+		Play.Scene(6, 0);
+		EngineHost.Run(1.5f);
+		FallingStuff stuff = Catch(type);
+		// Caught first in a fresh round, each kind gives only its own points and skill: a man 250
+		// and 30, a good one 50 and 20, and a bad one nothing, as the skill already sits at 0.
+		Assert.Equal(points, Play.Scorer.missionPoints);
+		Assert.Equal(skill, Collision.skillPoints);
+		// Only a man stays active after the catch; the others vanish.
+		Assert.Equal(staysActive, stuff.gameObject.activeSelf);
+		// Only the bad kind costs life, about 3 of the full 100.
+		if (type == FallingStuff.Type.Bad) Assert.InRange(Play.Scorer.tempLifePoints, 96.5f, 97.5f);
+		else Assert.True(Play.Scorer.tempLifePoints >= 99.5f);
 	}
 
 	[Fact]
@@ -151,6 +208,36 @@
 	}
 
 	[Fact]
+	public void CatchesAddUpTillABadOneTakesTheSkillButKeepsThePoints()
+	{
+		Play.Scene(6, 0);
+		EngineHost.Run(1.5f);
+		PlayerCollision collision = Collision;
+
+		Catch(FallingStuff.Type.Good);
+		Catch(FallingStuff.Type.Good);
+		// Two goods add up to 100 points and 40 skill.
+		Assert.Equal(100, Play.Scorer.missionPoints);
+		Assert.Equal(40, collision.skillPoints);
+
+		FallingStuff man = Catch(FallingStuff.Type.Man);
+		// A man on top brings 350 points and 70 skill, and while rising it scores no more.
+		Assert.Equal(350, Play.Scorer.missionPoints);
+		Assert.Equal(70, collision.skillPoints);
+		Assert.True(man.gameObject.activeSelf);
+
+		Catch(FallingStuff.Type.Bad);
+		// The bad catch wipes the 70 skill but none of the 350 points.
+		Assert.Equal(350, Play.Scorer.missionPoints);
+		Assert.Equal(0, collision.skillPoints);
+
+		Catch(FallingStuff.Type.Good);
+		// After the reset the skill builds again from 0.
+		Assert.Equal(400, Play.Scorer.missionPoints);
+		Assert.Equal(20, collision.skillPoints);
+	}
+
+	[Fact]
 	public void AManNotCaughtCostsLifeAndSkillAndAGoodOneNothing()
 	{
 		Play.Scene(6, 0);
@@ -164,7 +251,28 @@
 		Assert.Equal(-60, Collision.skillPoints);
 		Assert.Equal(0, Play.Scorer.missionPoints);
 		Assert.InRange(Play.Scorer.tempLifePoints, 79.5f, 80.5f);
-		Assert.Equal(1, EngineHost.log.Count(l => l == "Handheld.Vibrate"));
+		Assert.Equal(1, Vibrations);
+	}
+
+	[Fact]
+	public void EveryManMissedCostsAgainAndAMissedBadOneCostsNothing()
+	{
+		Play.Scene(6, 0);
+		EngineHost.Run(1.5f);
+		FallingStuff left = Drop(FallingStuff.Type.Man, -5, -5);
+		FallingStuff right = Drop(FallingStuff.Type.Man, 5, -5);
+		FallingStuff bad = Drop(FallingStuff.Type.Bad, 3, -5);
+		EngineHost.Run(1);
+		Assert.False(left.gameObject.activeSelf);
+		Assert.False(right.gameObject.activeSelf);
+		Assert.False(bad.gameObject.activeSelf);
+		// Each man missed, on either side, costs its own 60 skill, 20 life and vibration: 120, 40
+		// and two in all, while the bad one falling past adds nothing and sets off no explosion.
+		Assert.Equal(-120, Collision.skillPoints);
+		Assert.Equal(0, Play.Scorer.missionPoints);
+		Assert.InRange(Play.Scorer.tempLifePoints, 59.5f, 60.5f);
+		Assert.Equal(2, Vibrations);
+		Assert.Equal(0, Collision.badExplosion.GetInteger("Boom"));
 	}
 
 	static void AssertEnded()
